Saving a focus ad ignores what happened to the chosen image file. When an edit comes with a file of the wrong type or over the size limit, the alert appears but the ad is still saved with its old image. If storing the file or making its thumbnail fails halfway, the ad can be saved with a new image and a stale or empty thumbnail. A refused or failed upload should leave the ad unsaved, its image fields untouched and no stray files behind. When there is no usable JPEG at all, the user should be told. Edits without a new file must keep working.

The save handler calls SaveFile as a plain statement and then looks only at OldImg to decide whether to go on. SaveFile is void, so the handler never learns whether a file was accepted, refused or lost halfway. It infers success from a field that, on an edit, already holds a perfectly good path from the stored ad. That inference is the root of the problem.

Take an edit where OldImg is /upfiles/focus/editor/old.jpg and the user picks banner.png. The extension comes out as png, which is not in arrySuffix, so the alert about the file type is written and the method ends. OldImg still contains .jpg, so the condition after the upload step holds, the ad is saved, the result view is activated and the two-second redirect script is written as well. The response therefore carries both a refusal and the outcome of a completed save.

The history.back() in that alert makes it worse. The user lands on the form again and naturally believes nothing has been saved, while any changed title or link has in fact gone through. The size refusal behaves the same way: a file of 1,049,600 bytes gives 1025 after the integer division, the alert is written, and the bare return goes straight back to a handler that carries on.

The third path is the catch block. OldImg is assigned right after SaveAs, before MakeThumbPhoto runs, and thumbtb only after it. If a file called photo.jpg is not really an image, MakeThumbPhoto probably throws. By then OldImg points at the new file while thumbtb still has whatever it had before. The catch writes the exception text and the method returns normally, so an edit is saved with a new picture and the old thumbnail, and a new ad is saved with an empty thumbnail.

The natural cure is to let SaveFile say what happened. I make it return a bool meaning that the save may go on: true when no file was chosen or when both files are stored, false when the file was refused or could not be stored. The handler leaves on false. The user has already been told by the time that happens, either by an alert or by the exception text, so the handler adds no message of its own.

I consider clearing OldImg on a refusal instead, since the existing condition would then block the save without a new return value. That would destroy the current path. In the catch case the form is rendered again, and a second attempt without a file would then have lost the image it should keep. Ending the response inside SaveFile would also stop the save, but it would cut off the page in the one case where rendering the form again is useful. A return value is simpler and leaves the fields intact.

Within SaveFile I turn the nested conditions into early exits, because each outcome now has to state its result and that reads best flat. The order of the checks stays as it is: no file first, then the type, then the size. The two alert texts and the arithmetic of the limit are unchanged, so a file of 1,049,599 bytes still gives 1024 and passes.

The assignments to OldImg and thumbtb move below MakeThumbPhoto, so the two values change together or not at all. With photo.jpg failing at the thumbnail step, OldImg still reads old.jpg's path afterwards, thumbtb still has its earlier value, and false comes back. The ad is untouched, and since the view index is only set on the success path, the form is shown again with the exception text.

Once the ad is not saved, a file already written by SaveAs belongs to nothing. I keep the two full paths in locals declared outside the try, so the catch can remove the image and any partial thumbnail. They start out empty because the folder creation can fail before any name exists, and an empty path must simply be skipped. File.Delete does not complain about a file that is absent, which covers the case where the thumbnail was never written.

The removal can itself fail, for instance if the thumbnail step still has the image open when it throws. I swallow that failure deliberately. A leftover file is a small nuisance, whereas an exception escaping from the catch block would replace the message about the real cause and turn a handled failure into an error page. System.IO already supplies Directory and Path here, so File needs nothing new.

One silent path is left in the handler: no file is chosen and OldImg does not hold a JPEG path. An older ad whose stored image ends in .png would hit this. Today the condition is false and the click does nothing, without a word. I give that condition an else that writes an alert in the same form as the others, asking for an image. It cannot double up with the refusal alerts, because those cases leave the handler earlier.

The ordinary edit must not change. I know of a content test that posts an edit with a changed title and no file for FileUpload1, and that request has to go on saving. With an empty FileName, SaveFile now returns true at once, OldImg keeps its value, and the condition decides as before. A successful upload also ends up with the same values in both fields, the same file name pattern and the same thumbnail arguments of 627, 356 and Cut.

Several comments have to follow. The one above the condition says the handler ends with no save and no message, which stops being true. The one at the top of SaveFile needs to explain the result and the promise that the fields stay unchanged on false. The summary at the head of the file describes the save as a straight line from upload to result, so it needs the case where nothing is saved.

Tests should pin the outcome on the ad rather than only the alert. An edit posting a .png together with a new title should show the type alert and leave both title and image as they were, and the same goes for a .jpg of 1,049,600 bytes. A .jpg with contents that are not an image should create no ad and leave no file in the user's folder, provided MakeThumbPhoto throws on bad input, which still has to be checked. An edit without a file and an edit with a valid JPEG should both still save, the latter with image and thumbnail changing together.

@@ -2,7 +2,8 @@
  * Adds or edits one focus ad. With a positive id in the query string, the form is filled from the
  * stored ad; otherwise it starts blank. On save, an uploaded JPEG is stored in a per-user folder
  * together with a thumbnail. The image path travels in the OldImg hidden field, so an edit without
- * a new upload keeps the old image. The ad is then updated or created, the result is shown in the
+ * a new upload keeps the old image. If the chosen file is refused or cannot be stored, the ad is
+ * not saved. Otherwise the ad is then updated or created, the result is shown in the
  * second view, and a script sends the browser back to admin_focus.aspx after two seconds.
  */
 using System;
@@ -109,12 +110,16 @@
             if (Page.IsValid)
             {
                 // Runs the upload first because it may replace OldImg and thumbtb before they are
-                // copied into the ad.
-                SaveFile();
+                // copied into the ad. A refused or failed upload ends the handler here: SaveFile
+                // has already told the user, and the ad must not be saved without that file.
+                if (!SaveFile())
+                {
+                    return;
+                }
 
                 // Saves only if OldImg holds a path containing .jpg or .jpeg, in any case, after
-                // the upload step. Otherwise the handler ends with no save and no message, so a
-                // new ad needs an accepted upload.
+                // the upload step. Otherwise nothing is saved and the user is asked for an image,
+                // so a new ad needs an accepted upload.
                 if (OldImg.Value != string.Empty && (OldImg.Value.ToLower().Contains(".jpg") || OldImg.Value.ToLower().Contains(".jpeg")))
                 {
                     FocusAd ad = new FocusAd();
@@ -151,66 +156,98 @@
                     // first.
                     Response.Write("<script language=\"javascript\">setTimeout(\"location.href='admin_focus.aspx'\",2000);</script>");
                 }
+                else
+                {
+                    // No new file was chosen and the current image is missing or not a JPEG.
+                    Response.Write("<script language='javascript'>alert('没有可用的JPG,JPEG图片，请选择图片文件上传！');history.back();</script>");
+                }
             }
 
         }
         //上传图片
-        private void SaveFile()
-        {
-            // Stores the posted file only if its extension is jpg or jpeg and its size passes the
-            // limit. The extension is the text after the last dot, lowercased. A wrong type or
-            // size writes an alert script that goes back in history. With no file chosen, nothing
-            // happens and OldImg keeps its value.
+        private bool SaveFile()
+        {
+            // Returns true when the ad may be saved: either no file was chosen and OldImg keeps
+            // its value, or the file and its thumbnail were both stored. Returns false when the
+            // file was refused or could not be stored. The user has then been told, and OldImg
+            // and thumbtb are unchanged.
+            // The posted file is stored only if its extension is jpg or jpeg and its size passes
+            // the limit. The extension is the text after the last dot, lowercased. A wrong type
+            // or size writes an alert script that goes back in history.
             string filename = string.Empty;
             string fileExtension = string.Empty;
 
             string[] arrySuffix = new string[] { "jpg", "jpeg" };//允许上传扩展名的数组
 
-            if (FileUpload1.PostedFile.FileName != "")
-            {
-                filename = FileUpload1.PostedFile.FileName;//路径
-                fileExtension = filename.Substring(filename.LastIndexOf('.') + 1).ToString().ToLower();//扩展名
-
-                if (arrySuffix.Contains(fileExtension))
-                {
-                    // Uses integer division: 1,049,599 bytes gives 1024 and passes, while
-                    // 1,049,600 bytes gives 1025 and is refused.
-                    if (FileUpload1.FileContent.Length / 1024 > 1024)
-                    {
-                        Response.Write("<script language='javascript'>alert('您上传的文件大小超出了1M限制！');history.back();</script>");
-                        return;
-                    }
-                    try
-                    {
-                        // Files go into a folder named by username under ~/upfiles/focus/, created
-                        // on first use.
-                        string filePath = Server.MapPath("~/upfiles/focus/" + username);//文件上传到服务器上面的路径
-                        if (!Directory.Exists(filePath))
-                        {
-                            Directory.CreateDirectory(filePath);
-                        }
-                        // The timestamp and !focus prefix separate uploads that have the same
-                        // name. Path.GetFileName drops any folder part of the client's file name.
-                        string newfilename = DateTime.Now.ToString("yyyyMMddhhmmss") + "!focus" + Path.GetFileName(filename);//文件保存到服务器上面的名字     
-                        FileUpload1.PostedFile.SaveAs(filePath + "/" + newfilename);
-                        // OldImg and thumbtb now hold site-relative URLs of the new files, which
-                        // addbtn_Click stores on the ad.
-                        OldImg.Value = "/upfiles/focus/" + username + "/" + newfilename;
-                        // The thumbnail is saved beside the original with a thumb! prefix, using
-                        // the fixed arguments 627, 356 and Cut.
-                        ShopUtils.MakeThumbPhoto(filePath + "/" + newfilename, filePath + "/thumb!" + newfilename, 627, 356, "Cut");
-                        thumbtb.Value = "/upfiles/focus/" + username + "/thumb!" + newfilename;
-
-                    }
-                    catch (Exception ex)
-                    {
-                        Response.Write(ex.ToString());
-                    }
-                }
-                else
-                {
-                    Response.Write("<script language='javascript'>alert('文件类型不符，请选择JPG,JPEG文件上传！');history.back();</script>");
-                }
+            if (FileUpload1.PostedFile.FileName == "")
+            {
+                return true;
+            }
+
+            filename = FileUpload1.PostedFile.FileName;//路径
+            fileExtension = filename.Substring(filename.LastIndexOf('.') + 1).ToString().ToLower();//扩展名
+
+            if (!arrySuffix.Contains(fileExtension))
+            {
+                Response.Write("<script language='javascript'>alert('文件类型不符，请选择JPG,JPEG文件上传！');history.back();</script>");
+                return false;
+            }
+            // Uses integer division: 1,049,599 bytes gives 1024 and passes, while 1,049,600 bytes
+            // gives 1025 and is refused.
+            if (FileUpload1.FileContent.Length / 1024 > 1024)
+            {
+                Response.Write("<script language='javascript'>alert('您上传的文件大小超出了1M限制！');history.back();</script>");
+                return false;
+            }
+
+            // Full paths of the new files, empty until they are known, so that a failure can
+            // remove what was already written.
+            string imgFile = string.Empty;
+            string thumbFile = string.Empty;
+            try
+            {
+                // Files go into a folder named by username under ~/upfiles/focus/, created on
+                // first use.
+                string filePath = Server.MapPath("~/upfiles/focus/" + username);//文件上传到服务器上面的路径
+                if (!Directory.Exists(filePath))
+                {
+                    Directory.CreateDirectory(filePath);
+                }
+                // The timestamp and !focus prefix separate uploads that have the same name.
+                // Path.GetFileName drops any folder part of the client's file name.
+                string newfilename = DateTime.Now.ToString("yyyyMMddhhmmss") + "!focus" + Path.GetFileName(filename);//文件保存到服务器上面的名字
+                imgFile = filePath + "/" + newfilename;
+                thumbFile = filePath + "/thumb!" + newfilename;
+                FileUpload1.PostedFile.SaveAs(imgFile);
+                // The thumbnail is saved beside the original with a thumb! prefix, using the
+                // fixed arguments 627, 356 and Cut.
+                ShopUtils.MakeThumbPhoto(imgFile, thumbFile, 627, 356, "Cut");
+                // Only now that both files exist do OldImg and thumbtb take their site-relative
+                // URLs, which addbtn_Click stores on the ad.
+                OldImg.Value = "/upfiles/focus/" + username + "/" + newfilename;
+                thumbtb.Value = "/upfiles/focus/" + username + "/thumb!" + newfilename;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                RemoveUploadedFile(imgFile);
+                RemoveUploadedFile(thumbFile);
+                Response.Write(ex.ToString());
+                return false;
+            }
+        }
+
+        // Removes one file of a failed upload. An empty path means that no name was chosen yet.
+        private void RemoveUploadedFile(string path)
+        {
+            try
+            {
+                if (path != string.Empty)
+                    File.Delete(path);
+            }
+            catch (Exception)
+            {
+                // A leftover file is harmless and must not hide the error that stopped the upload.
             }
         }
 
